The bar chart of comparative errors and the "Error details" table each decide for themselves which checks are enabled and which error count belongs to each check. The same rules are therefore written out twice, and a check added or changed in one place can leave the chart showing a different category total from the table on the same report. Make both take their per-category counts from a single definition, so the two cannot drift apart. Totals, row order, labels, the treatment of categories with no enabled checks or with unknown names, and the handling of missing statistics must stay as they are today.

The chart's constructor walks the list of comparative category names and runs a switch on each one. Every case tests the settings flags of that category and adds the matching field of the statistics: for Format that means bit depth, channels, file type and sample rate, each behind its own if. Altogether thirteen separate conditions exist only to produce five numbers.

The table already has a method that answers the same question in more detail. GetAvailabeErrorData returns, for each category, a dictionary from check label to error count, and its summary says it adds only enabled checks. Summing one of those inner dictionaries gives exactly the kind of number the chart wants. Each table row already does such a sum in its Draw method to fill the total column.

So the cause of the awkwardness is that the pairing of a settings flag with a counter lives in two places. Nothing links them. If somebody adds a second spectral check to the table and forgets the switch, the report shows a Spectral bar that disagrees with the Spectral total in the table. Both are built from the same statistics object wherever the report creates them together, so a reader would have every reason to expect the numbers to match.

I want the chart to ask the table class for the data and add it up. The method is private and an instance method today, which keeps the chart out. It uses nothing from the instance that I need to preserve, only its argument and the global project settings, so it can become static, and internal is enough visibility for a sibling class. I keep its name as it stands, spelling included, because renaming it has nothing to do with this work.

The alternative is a small conditional-add helper used inside the switch. That makes the cases shorter, but the flag and counter pairs are still written twice, so the real risk remains. Another option is a third class that owns the data for both. That is cleaner on paper, but it moves a long method for little gain, and the table is a reasonable owner since it needs the most detailed form.

The first thing to get right is a category with no enabled checks. The shared method leaves such a category out, whereas the chart still lists it with a count of 0. The local total is reset to 0 for each name, so if I only assign it when the category is present, a missing one stays at 0 and its row remains in the chart as before.

The second is an unknown category name. The default case stores UInt32.MaxValue, and that has to stay distinct from a known category that merely has nothing enabled. If I replaced the switch with a bare dictionary lookup, both situations would look alike. I therefore keep the switch, let the five known names fall through to one shared body, and leave the default case alone. The list of names is still spelled out there, but it no longer carries any rule about checks or counters.

The third is null statistics. The table method currently returns an empty result for null, while the chart fails with a NullReferenceException as soon as an enabled check makes it read a counter. If the chart went through the method with that guard in place, a null would silently turn into a chart full of zeros. That is a change in behaviour nobody asks for, and it would hide a mistake behind a report that claims no errors.

So I move the guard out of the shared method and into the table's constructor, around the loop that creates the rows. With null the loop is skipped, the row list stays empty, and the table height, which is the sum of the row heights, is 0, just as when the loop runs over an empty result. The chart with null and an enabled check in one of its categories still throws from its constructor. The method's summary mentions the empty result for null, so that sentence has to change along with the guard.

Take Format with only bit depth and channels enabled, 2 and 5 errors. Under the present lines the Format case adds 2, then 5, skips the other two ifs and stores 7. Under the new lines the shared data holds a Format entry with those two counts, the sum is 7, and the chart stores 7 under the same key. If all four Format flags are off, the present lines store 0; the new lines find no Format entry, leave the total at 0 and store 0.

The order in which counts are added differs in places: the switch takes Level as loudness, peak, range, and the shared method need not use that sequence. For unsigned addition that makes no difference to the total. The order of the bars is not affected either, because the chart still iterates its own list of names and only looks values up in the shared data. It also means the chart builds that data once before the loop instead of once per category.

Once the chart needs to add up a category, the summing loop in the table row would become a second copy of the same thing. I put the sum in one small static method on the table class and have both the chart and the row use it. The row's loop also copies the values into a list before iterating, which serves no purpose since nothing modifies the dictionary during the loop, so that copy goes away. I keep the result as uint rather than reaching for a LINQ sum, which has no uint overload and would bring a different overflow behaviour and a cast.

Callers keep the constructors they have. The report pages create the chart from a parent width, a top position and the statistics, and the table from a position, a parent width and the statistics, and neither signature moves. The only surface that grows is internal to the assembly. What I still have to check is that the shared method pairs every flag with the same counter as the switch, for example the LKFS flag with ErrorLevelAverage and the LRA flag with ErrorLevelRange, because any mismatch there would surface as a changed bar.

A test should give every counter a different value, toggle the flags one at a time, and compare each category total with the sum of its enabled counters, so that swapped counters cannot cancel out. It should also cover a category with everything off, expecting 0, and null statistics, where the table is built with no rows while the chart throws if a check is enabled. The chart keeps its totals in a private dictionary, so such a test probably has to work through the shared method or through the drawn output rather than read the bars directly.

@@ -176,11 +176,9 @@
 				var curList = GetAvailableReportStrings(Kinds.Comparative);
 				curList.Remove("No Error");   // None error setting is not available
 
-				var files = Globals.Project.ComparativeAnalysisSettings.Files;
-				var format = Globals.Project.ComparativeAnalysisSettings.Format;
-				var level = Globals.Project.ComparativeAnalysisSettings.Level;
-				var timing = Globals.Project.ComparativeAnalysisSettings.Timing;
-				var spectral = Globals.Project.ComparativeAnalysisSettings.Spectral;
+				// The same data fills the "Error details" table, so both always agree on which
+				// checks count.
+				var errorData = ErrorFileAnalysisTable.GetAvailabeErrorData(stats);
 
 				uint sumErrorNum = 0;
 				foreach (var tempSetting in curList)
@@ -188,71 +186,20 @@
 					// Reset for each category, so each entry holds only the counts of its own
 					// enabled checks.
 					sumErrorNum = 0;
-					// Each known category adds only the counts whose checks are enabled; for
+					// Each known category sums only the counts whose checks are enabled; for
 					// example Format with only bit depth (2 errors) and channels (5 errors)
-					// enabled gives 7. A category with no checks enabled is still added, with 0.
+					// enabled gives 7. A category with no checks enabled is missing from errorData
+					// and is still added, with 0.
 					switch (tempSetting)
 					{
 						case "Files":
-							if (files.CheckExtraFiles == true)
+						case "Format":
+						case "Level":
+						case "Timing":
+						case "Spectral":
+							if (errorData.ContainsKey(tempSetting))
 							{
-								sumErrorNum += stats.ErrorExtraFiles;
-							}
-							if (files.CheckMissingFiles == true)
-							{
-								sumErrorNum += stats.ErrorMissingFiles;
-							}
-							break;
-						case "Format":
-							if (format.CheckBitDepth == true)
-							{
-								sumErrorNum += stats.ErrorBitDepth;
-							}
-							if (format.CheckChannels == true)
-							{
-								sumErrorNum += stats.ErrorChannels;
-							}
-							if (format.CheckFileType == true)
-							{
-								sumErrorNum += stats.ErrorFileType;
-							}
-							if (format.CheckSampleRate == true)
-							{
-								sumErrorNum += stats.ErrorSampleRate;
-							}
-							break;
-						case "Level":
-							if (level.CheckLKFS == true)
-							{
-								sumErrorNum += stats.ErrorLevelAverage;
-							}
-							if (level.CheckPeak == true)
-							{
-								sumErrorNum += stats.ErrorLevelPeak;
-							}
-							if (level.CheckLRA == true)
-							{
-								sumErrorNum += stats.ErrorLevelRange;
-							}
-							break;
-						case "Timing":
-							if (timing.CheckDuration == true)
-							{
-								sumErrorNum += stats.ErrorDuration;
-							}
-							if (timing.CheckPaddingIn == true)
-							{
-								sumErrorNum += stats.ErrorPaddingIn;
-							}
-							if (timing.CheckPaddingOut == true)
-							{
-								sumErrorNum += stats.ErrorPaddingOut;
-							}
-							break;
-						case "Spectral":
-							if (spectral.CheckCentroid == true)
-							{
-								sumErrorNum += stats.ErrorCentroid;
+								sumErrorNum = ErrorFileAnalysisTable.SumErrorNum(errorData[tempSetting]);
 							}
 							break;
 						default:
@@ -435,10 +382,14 @@
 				// table 75 pixels tall.
 				int curYPos = m_titleRectangle.Bottom;
 
-				foreach (var values in GetAvailabeErrorData(stats))
-				{
-					m_rowDataList.Add(new RowData(values.Key, values.Value, x, curYPos, parentWidth, ROW_HEIGHT));
-					curYPos += ROW_HEIGHT;
+				// A null stats gives a table without rows.
+				if (stats != null)
+				{
+					foreach (var values in GetAvailabeErrorData(stats))
+					{
+						m_rowDataList.Add(new RowData(values.Key, values.Value, x, curYPos, parentWidth, ROW_HEIGHT));
+						curYPos += ROW_HEIGHT;
+					}
 				}
 				m_tableRectangle = new Rectangle(x, m_titleRectangle.Bottom, parentWidth, m_rowDataList.Sum(rd => rd.Rect.Height));
 
@@ -483,16 +434,12 @@
 			/// <summary>
 			/// Returns category name mapped to check label and error count, adding only enabled
 			/// checks, in the order Files, Format, Level, Timing, Spectral; categories with no
-			/// enabled check are left out, and a null stats gives an empty result.
-			/// </summary>
-			private Dictionary<string, Dictionary<string, uint>> GetAvailabeErrorData(ErrorStatistics stats)
+			/// enabled check are left out. The bar chart and the table both take their counts from
+			/// here; stats must not be null when any check is enabled.
+			/// </summary>
+			internal static Dictionary<string, Dictionary<string, uint>> GetAvailabeErrorData(ErrorStatistics stats)
 			{
 				var returnData = new Dictionary<string, Dictionary<string, uint>>();
-
-				if (stats == null)
-				{
-					return returnData;
-				}
 
 				var filesSettings = Globals.Project.ComparativeAnalysisSettings.Files;
 				if (filesSettings.CheckExtraFiles || filesSettings.CheckMissingFiles)
@@ -585,6 +532,20 @@
 				}
 
 				return returnData;
+			}
+
+			/// <summary>
+			/// Adds up the error counts of one category; an empty set of counts gives 0.
+			/// </summary>
+			internal static uint SumErrorNum(Dictionary<string, uint> values)
+			{
+				uint sumErrorNum = 0;
+				foreach (var value in values.Values)
+				{
+					sumErrorNum += value;
+				}
+
+				return sumErrorNum;
 			}
 
 			/// <summary>
@@ -643,13 +604,9 @@
 
 						titleRect.X = titleRect.Right;
 						titleRect.Width = (int)(tempRect.Width * 0.07f);
-						uint sumErrorNum = 0;
 						// The total column shows the sum of all item counts in the row, for
 						// example 2 + 5 = 7.
-						foreach (var value in m_itemDic.Values.ToList())
-						{
-							sumErrorNum += value;
-						}
+						uint sumErrorNum = SumErrorNum(m_itemDic);
 						TextRenderer.DrawText(g, sumErrorNum.ToString(), font, titleRect, Color.Yellow, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
 						// Vertical lines on both sides of the total column separate it from the
